The game tests wait for things to happen by running frames until a condition holds, giving up after 1000 frames. When a wait runs out, the failure is a bare "expected true" with no word on which of the several waits in a test gave up. The loser not dying, the strike never starting and the reset never arriving all look the same in the test output.

Each wait should say in its failure message what it was waiting for and how long it waited. Callers should be able to set a different frame limit and learn how many frames a wait took. The helper's own behaviour should be pinned by a test.

Today the helper is a private static `RunUntil(System.Func<bool> condition)`. It counts frames from zero and checks the condition before each frame. While the condition is false it asserts `frame < 1000` and then calls `Host.Frame()`. If the condition already holds, no frame runs. If it never holds, the 1001st check fails the assertion.

That assertion is a plain `Assert.True` with no message. xUnit then reports only that true was expected and false was found. The messages test waits four times and the combat test three times, and every one of those waits gives the same report when it runs out. To find which one stalled, someone has to read line numbers from the stack trace and map them back by hand. The helper knows nothing about what it is waiting for, and that is the cause.

The fix is to have every caller say what it waits for. The helper gains a leading string parameter and uses it in the assertion's message, for example "Still waiting for the loser to stop after 1000 frames". I put the description first so that it reads naturally at each call site before the lambda. The 1000-frame limit becomes an optional trailing parameter with that same default, so every existing wait keeps exactly its current budget. A test of the helper can still ask for a small limit so that it fails fast.

The helper also returns the number of frames it ran instead of nothing. That costs nothing, because the loop already counts them. It lets a test pin the helper's counting, and later tests can pin timing if they want to. No current caller uses a return value, so returning an int breaks nothing.

I keep the semantics identical and only rewrite the `for` loop as a `while` with an explicit counter, so that the counter is still in scope to return. The condition is still checked before every frame. The assertion still runs before `Host.Frame()`. The failing check is still `frame < limit`. With the default limit of 1000, a wait whose condition becomes true after N frames still runs exactly N frames and fails only when 1000 frames pass without success, just as now.

I considered leaving the old single-argument form as an overload that passes a generic description. It would keep call sites unchanged, but it would also keep anonymous waits around, which is the thing being fixed. The helper is private to this test class, so nothing outside it can depend on the old signature. I update every call site instead.

The call sites are in two tests. In the messages test, the wait for the "WhyDoIDoIt" line runs while the culture uses a comma decimal separator. Then come the waits for "Another message", for "Hello" to disappear and for "Push Me" to be the only text left. In the combat test, the waits are for the loser's `State.Stopped`, for the winner's "strike" animation and for the "ResetState" broadcast. Each one gets a short phrase naming its condition, and the conditions themselves stay the same.

The culture wait has a side issue. If that wait fails, `CultureInfo.CurrentCulture` is never restored. That is a separate matter, so I leave it alone and only give the wait its description.

Edge cases for the new helper come in three kinds. A condition that is already true returns 0 and runs no frame, as today. A condition that turns true after some checks returns the number of frames in between. Take a lambda `() => ++calls > 3`. The first three checks see 1, 2 and 3, each false, and each is followed by a frame. The fourth check sees 4 and succeeds, so the helper returns 3. With the old helper the same lambda also ran three frames, but the caller could not learn that number.

The third case is a condition that never holds, `() => false` with limit 5. Frames run at counts 0 through 4, then the check at count 5 fails. The message reads "Still waiting for never after 5 frames". Under the old code the same lambda would run 1000 frames and fail with no message at all.

The new test pins all three cases: zero frames for an already-true condition, three frames for the counting lambda, and a failure within the limit whose message contains both the description and the limit. To catch the failure it uses `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since a failed `Assert.True` throws a subclass of that. It then checks the exception's `Message` with `Assert.Contains`. The test probably needs nothing from the scene. Running frames in an empty scene should be harmless, because `Fresh` presumably gives each test a clean host.

No existing check is dropped or loosened. Every wait keeps the same condition and the same 1000-frame budget. The only outward differences are the wording of a failed wait and the int the helper now returns.

@@ -7,14 +7,18 @@
 
 public class GameTests : Fresh
 {
-    // Runs frames until the condition holds, and fails after 1000.
-    static void RunUntil(System.Func<bool> condition)
-    {
-        for (int frame = 0; !condition(); frame++)
-        {
-            Assert.True(frame < 1000);
-            Host.Frame();
-        }
+    // Runs frames until the condition holds and returns how many it took.
+    // Fails after the limit, 1000 unless given, naming what it waited for.
+    static int RunUntil(string waitingFor, System.Func<bool> condition, int limit = 1000)
+    {
+        int frame = 0;
+        while (!condition())
+        {
+            Assert.True(frame < limit, "Still waiting for " + waitingFor + " after " + limit + " frames");
+            Host.Frame();
+            frame++;
+        }
+        return frame;
     }
 
     static string[] Texts() { return Host.drawn.Select(d => d.text).ToArray(); }
@@ -58,17 +62,17 @@
         CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator = ",";
         CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator = ".";
-        RunUntil(() => Texts().Contains("WhyDoIDoIt"));
+        RunUntil("the WhyDoIDoIt line", () => Texts().Contains("WhyDoIDoIt"));
         CultureInfo.CurrentCulture = culture;
         Host.Drawn[] line = Host.drawn.SkipWhile(d => d.text != "WhyDoIDoIt").Take(3).ToArray();
         Assert.Equal(new[] { "WhyDoIDoIt", " Can you tell me?", " Thought not..." }, line.Select(d => d.text));
         Assert.Equal(new[] { 10f, 92f, 230f }, line.Select(d => d.rect.x));
         Assert.Equal(new[] { 1, 0.4f, 0.5f }, new[] { line[0].color.r, line[0].color.g, line[0].color.b });
         Host.Click(100, 50);
-        RunUntil(() => Texts().Contains("Another message"));
+        RunUntil("Another message", () => Texts().Contains("Another message"));
         // Risen above y 300, Hello fades out.
-        RunUntil(() => !Texts().Contains("Hello"));
-        RunUntil(() => Texts().SequenceEqual(new[] { "Push Me" }));
+        RunUntil("Hello to fade out", () => !Texts().Contains("Hello"));
+        RunUntil("Push Me alone", () => Texts().SequenceEqual(new[] { "Push Me" }));
     }
 
     static NewMovement PieceOn(GameObject card) { return card.GetComponentsInChildren<NewMovement>()[0]; }
@@ -87,11 +91,11 @@
         high.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.DETECTED);
         low.GetComponent<TrackableBehaviour>().SetStatus(TrackableBehaviour.Status.DETECTED);
 
-        RunUntil(() => loser.MyState == State.Stopped);
+        RunUntil("the loser to stop", () => loser.MyState == State.Stopped);
         Assert.True(loser.animation.IsPlaying("death"));
         Assert.Equal(4, Vector3.Distance(winner.transform.position, loser.transform.position), 1);
-        RunUntil(() => winner.animation.IsPlaying("strike"));
-        RunUntil(() => reset.Count > 0);
+        RunUntil("the winner to strike", () => winner.animation.IsPlaying("strike"));
+        RunUntil("the winner's reset", () => reset.Count > 0);
         Assert.Equal(new[] { winner.gameObject }, reset);
         Assert.InRange(Vector3.Distance(winner.transform.position, high.transform.position), 0, 0.1);
         Assert.Equal(State.Init, winner.MyState);
@@ -253,4 +257,15 @@
         Assert.False(marker.CorrectScale());
         Assert.Equal(3, marker.GetSize().y);
     }
+
+    [Fact]
+    public void RunUntilCountsItsFramesAndNamesWhatItWaitedFor()
+    {
+        Assert.Equal(0, RunUntil("already true", () => true));
+        int calls = 0;
+        Assert.Equal(3, RunUntil("the fourth look", () => ++calls > 3));
+        Assert.Equal(4, calls);
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("never", () => false, 5));
+        Assert.Contains("Still waiting for never after 5 frames", failure.Message);
+    }
 }
